The place-of-business page lets several countries read as chosen at the same time. If UK is set to true and then Germany, both flags report true, although the wizard holds only the German settings, so the page can show a choice that does not match what will be applied.

Choosing a country should leave it as the only one chosen, and bound views should be told about the one that lost the choice. A country should not read as chosen before its settings and next page are in place. Clearing a country must still leave the wizard's settings and next page alone.

The page offers seven countries as separate boolean properties, and each one has its own private field: uk, germany, spain, italy, ireand, belgium and other. Every setter stores the incoming value in its own field, and when the value is true it replaces wizard.Settings and points NextPage at the Page2ViewModel. It then raises a change notification for its own name. No setter touches any field but its own.

That is where the trouble comes from. The effect of a choice is single, because there is one wizard.Settings and one NextPage, but the record of the choice is spread over seven independent fields. Nothing in the class says that at most one of them may be true. It relies on whoever sets the flags to clear the old one, which a group of radio buttons probably does, but which code setting the properties directly has no reason to know about.

A concrete sequence shows it. Start with nothing chosen, set UK to true, then set Germany to true. Under the present lines wizard.Settings ends up as the SettingsGermany object, NextPage is the Page2ViewModel, and both UK and Germany return true. A view that reads the flags at this point has two countries marked, and only one of them describes the settings the wizard is carrying.

I want the state to have the same shape as the fact it represents. So I replace the seven fields with one string, chosenCountry, holding the property name of the chosen country or null. Each getter compares that field with its own name. Two getters can then never return true together, because one string cannot equal two different names. The rule holds by construction, not because seven setters remember to follow it.

The obvious alternative is to keep the seven fields and have each setter reset the other six. That makes the duplication worse, since every new country would need a line in all the existing setters, and it would raise notifications for flags that did not change. An enum would also work, but the notifications already need the property name as a string, so I would have to map enum members to names. Using the name itself as the key avoids that mapping and follows the way the setters already pass names to OnPropertyChanged.

The common part of the setters moves into a private method, Choose, which takes the country name and the incoming value. It finds the next page, records or clears the choice, and raises the notifications. The page lookup was the same expression in all seven setters, so having it once is a natural result of this and not a separate clean-up.

I leave the settings lookup in the individual setters. It is tempting to make Choose generic over the settings type and call locator.Get there, but that would need type constraints compatible with whatever Get declares, and a conversion to the type of wizard.Settings. I would have to check both, and the gain is small. Keeping the line with the concrete type in each property also leaves the pairing of country and settings easy to read.

The notifications need some care. When Germany takes over from UK, the value of UK changes without its own setter being called, so a bound view would keep showing the old value unless told. Choose therefore remembers the previous name and raises a notification for it when a different country is chosen. It does this after chosenCountry has moved on, so a handler that reads UK in response gets false, and one that reads Germany gets true.

Running the same sequence through the new lines, setting UK to true raises one notification, for UK, because there is no previous country. Setting Germany to true then makes chosenCountry equal to "Germany", raises a notification for UK and then one for Germany. UK now returns false, Germany returns true, and wizard.Settings is the SettingsGermany object just as before. Only the stale flag and the one extra notification are different.

A radio group may clear the old option before or after the new one is set, and both orders have to work. If UK is set to false after Germany has become true, Choose sees that chosenCountry is not "UK" and leaves it alone, so the late clear cannot wipe out the German choice. If UK is set to false first, chosenCountry becomes null and Germany then fills it. Either way the end state is Germany alone, and the false value still raises its own notification as it does today.

Setting the chosen country to false with no replacement leaves every flag false, while wizard.Settings and NextPage stay as they were. I considered resetting NextPage to null there, but the present setters deliberately act only on true, and bindings may push a passing false while a view is changing. Making that passing false disable navigation would be a separate behaviour change with its own risks, so I keep the existing rule.

There is one change of order. Today the field is set before locator.Get and the page lookup run, so if either throws, the flag already reads true for a country that was never fully set up. In the new lines the settings are fetched first, then the page is found, and only then is chosenCountry updated. After such a failure the earlier choice still stands in the flags. On the normal path, the settings and NextPage are both in place before any notification goes out, which was already so.

The public surface stays put: the seven properties keep their names, types and accessors, so existing bindings should go on working. Setting a country to true when it is already chosen still fetches its settings again and raises a single notification, since the previous name equals the new one. The comments move with the behaviour they describe: the remark about true values stays by the UK setter, and the one about notifications goes to Choose.

A test should set UK and then Germany and check that only Germany reads true, that the wizard holds the German settings, and that notifications arrive for UK and then Germany after the second call. A second should clear UK after Germany has been chosen and check that Germany survives. A third should clear the only chosen country and check that all flags are false while the settings and NextPage remain. Running the first one over every pair of countries would also catch a mistyped name, which is the main new risk of keying on strings.

@@ -25,13 +25,11 @@
         /// </summary>
         private readonly IViewModelLocator locator;
 
-        private bool uk;
-        private bool germany;
-        private bool spain;
-        private bool italy;
-        private bool ireand;
-        private bool belgium;
-        private bool other;
+        /// <summary>
+        /// Property name of the chosen country, or null when none is chosen. All the country flags
+        /// read this one field, so no two of them can be true together.
+        /// </summary>
+        private string chosenCountry;
 
         /// <summary>
         /// Stays null until a country is chosen; WizardViewModel's NextCommand can run only when
@@ -49,131 +47,138 @@
             this.locator = locator;
         }
 
+        /// <summary>
+        /// Records that a country flag was set or cleared and notifies the view. Setting a country
+        /// takes the choice away from any other; clearing one that is not chosen changes nothing.
+        /// </summary>
+        private void Choose(string country, bool isChosen)
+        {
+            string previousCountry = chosenCountry;
+
+            if (isChosen)
+            {
+                NextPage = wizard.TabPages.Where(s => s.GetType() == typeof(Page2ViewModel)).First();
+                chosenCountry = country;
+
+                // The earlier country's flag has just become false without its setter being called,
+                // so the view has to be told about it here.
+                if (previousCountry != null && previousCountry != country)
+                {
+                    OnPropertyChanged(previousCountry);
+                }
+            }
+            else if (previousCountry == country)
+            {
+                // NextPage and the wizard's settings are left as they are.
+                chosenCountry = null;
+            }
+
+            // The notification is raised for false as well as true, so the view updates both
+            // the cleared option and the selected one.
+            OnPropertyChanged(country);
+        }
+
         public bool UK
         {
-            get { return uk; }
+            get { return chosenCountry == "UK"; }
             set
             {
-                uk = value;
-
-                // Only a true value acts. For example, moving from UK to Germany leaves Settings
-                // as SettingsGermany, whatever order the two setters run in.
+                // Only a true value changes Settings. For example, moving from UK to Germany leaves
+                // Settings as SettingsGermany, whatever order the two setters run in.
                 if (value)
                 {
                     // The settings object replaces any earlier country's object in the shared
                     // wizard.
                     wizard.Settings = locator.Get<SettingsUK>();
-                    // Page2ViewModel
-                    NextPage = wizard.TabPages.Where(s => s.GetType() == typeof(Page2ViewModel)).First();
                 }
 
-                // The notification is raised for false as well as true, so the view updates both
-                // the cleared option and the selected one.
-                OnPropertyChanged("UK");
+                Choose("UK", value);
             }
         }
 
         public bool Germany
         {
-            get { return germany; }
+            get { return chosenCountry == "Germany"; }
             set
             {
-                germany = value;
-
                 if (value)
                 {
                     wizard.Settings = locator.Get<SettingsGermany>();
-                    NextPage = wizard.TabPages.Where(s => s.GetType() == typeof(Page2ViewModel)).First();
                 }
 
-                OnPropertyChanged("Germany");
+                Choose("Germany", value);
             }
         }
 
         public bool Spain
         {
-            get { return spain; }
+            get { return chosenCountry == "Spain"; }
             set
             {
-                spain = value;
-
                 if (value)
                 {
                     wizard.Settings = locator.Get<SettingsSpain>();
-                    NextPage = wizard.TabPages.Where(s => s.GetType() == typeof(Page2ViewModel)).First();
                 }
 
-                OnPropertyChanged("Spain");
+                Choose("Spain", value);
             }
         }
 
         public bool Italy
         {
-            get { return italy; }
+            get { return chosenCountry == "Italy"; }
             set
             {
-                italy = value;
-
                 if (value)
                 {
                     wizard.Settings = locator.Get<SettingsItaly>();
-                    NextPage = wizard.TabPages.Where(s => s.GetType() == typeof(Page2ViewModel)).First();
                 }
 
-                OnPropertyChanged("Italy");
+                Choose("Italy", value);
             }
         }
 
         public bool Ireland
         {
-            get { return ireand; }
+            get { return chosenCountry == "Ireland"; }
             set
             {
-                ireand = value;
-
                 if (value)
                 {
                     wizard.Settings = locator.Get<SettingsIreland>();
-                    NextPage = wizard.TabPages.Where(s => s.GetType() == typeof(Page2ViewModel)).First();
                 }
 
-                OnPropertyChanged("Ireland");
+                Choose("Ireland", value);
             }
         }
 
         public bool Belgium
         {
-            get { return belgium; }
+            get { return chosenCountry == "Belgium"; }
             set
             {
-                belgium = value;
-
                 if (value)
                 {
                     wizard.Settings = locator.Get<SettingsBelgium>();
-                    NextPage = wizard.TabPages.Where(s => s.GetType() == typeof(Page2ViewModel)).First();
                 }
 
-                OnPropertyChanged("Belgium");
+                Choose("Belgium", value);
             }
         }
 
         public bool Other
         {
-            get { return other; }
+            get { return chosenCountry == "Other"; }
             set
             {
-                other = value;
-
                 if (value)
                 {
                     // Other follows the same pattern as the named countries and uses SettingsOther
                     // for any country without its own settings class.
                     wizard.Settings = locator.Get<SettingsOther>();
-                    NextPage = wizard.TabPages.Where(s => s.GetType() == typeof(Page2ViewModel)).First();
                 }
 
-                OnPropertyChanged("Other");
+                Choose("Other", value);
             }
         }
     }
